The onboarding widget only brings in fresh news when something asks for it: the widget being shown, a desktop refresh, a save, or the refresh request inside the pages. On a desktop left open all day the news goes stale. Let the user choose, in the widget's own settings, to have the news reloaded every so many minutes, up to one day. It must be off by default, be saved and restored with the rest of the widget's configuration, and accept configurations stored without it. Nothing should reload while the desktop is being edited or the widget is hidden.

The header of the class states the situation plainly: `_OnShow`, `_OnRefresh`, `_Saving` and the pages' refresh event are what lead into `GetData`. Each of those is a reaction to something outside the widget. Nothing in that list is driven by time, so a widget that is shown once and then left alone keeps whatever news it had at that moment.

The machinery for a proper news refresh already exists. `UserPagesOnBoarding__RefreshOnBoarding` sets `_lRefreshNoticias` and calls `GetData`, and the comment on that flag says that the next load then reloads the controller and takes the news-refresh branch. What is missing is only something that triggers this path on a schedule, and a setting that says how often.

I therefore add a number of minutes, with 0 meaning off, and a timer whose tick goes through that same handler. Calling `GetData` alone from the tick would be the tempting shortcut, but without the flag the load has no instruction to reload the controller, so it could simply present the same news again. Reusing the handler keeps one definition of what refreshing the news means, whether a person or the clock asks for it.

For the timer I take the Windows Forms one rather than the threading one. The handler ends up working on controls, and the Forms timer raises its tick on the thread that owns them, so no marshalling is needed. The file imports both `System.Threading` and `System.Windows.Forms`, which each have a `Timer` type, so the bare name would be ambiguous; I write the full name where it is used.

The setting is a property in the same category as the help screen setting, with Spanish display texts like its neighbours. I expect the property grid to pick it up through its `Browsable` attribute, but the class has its own type converter for the desktop, so it still has to be checked that the converter does not filter by name.

The range needs a limit because the timer takes milliseconds in an `int`. At 60000 ms per minute, 40000 minutes would be 2,400,000,000, which is beyond what an `int` holds. I cap the value at 1440 minutes, one day, and turn negatives into 0. With the new lines, 15 gives an interval of 900000 ms, 2000 is stored as 1440 and gives 86400000 ms, and -5 is stored as 0 and leaves no timer running.

Persistence follows the existing pair of methods. `_Saving` today writes entries such as `AnchoExpanded`, `AnchoDesign` and `Movable` unconditionally, so I write `MinutosRefresco` in the same way, including when it is 0. Writing it only when it is positive would keep the default output identical, but then switching the option off would be expressed by an absent entry, and that is ambiguous if whoever stores the dictionary merges it with an earlier one. An explicit 0 cannot be misread.

On the loading side, the widths are read only when their key is present, and I do the same. A dictionary with `AnchoExpanded` set to 440 and no `MinutosRefresco` leaves the minutes at their current value, which is 0 on a new widget, so older configurations behave as they do now. The main form calls `_Loading` on a widget with a dictionary of its own, and if that dictionary is partial, leaving the value alone is also the right answer. Loading goes through the property rather than the field, so a stored 5000 is limited to 1440 and the timer is started from the same place. Text that is not a number throws from `Convert.ToInt32`, just as it does for the widths beside it.

The tick must know when to stay quiet. If a load is already running, raising the refresh flag would be misleading, since that load may be past the point where it looks at the flag; skipping is safer. While the desktop is being edited, a refresh could redraw the pages under the user's hands. When the widget is not visible, which for a control includes a hidden parent, there is nobody to read the news. In all three cases the tick returns, and the timer, still running, tries again one interval later.

I also want the period to count from the last load and not from whenever the option was set. Otherwise a manual refresh at minute 14 of a 15 minute period would be followed by an automatic one a minute later. The completion handler is the natural spot: once it has passed the check for a disposed control, and before it looks at the result, it starts the period again. Doing it there covers failed loads too. The comment just below says that a false result leaves the refresh flag set so that the next load retries it, and with the option on there is now a next load to rely on. With the option off, the call finds no minutes and no timer and does nothing.

Disposal matters more than usual here. An enabled Forms timer stays alive on its own, and through its tick handler it would hold on to the widget. `Dispose` already drops the worker and cancels the event subscriptions, so I stop the timer right after that, before the controller, the help object and the pages are released. The worker's completion returns early on a disposed control, so it cannot start the timer again afterwards.

Two comments need to keep up. The header's list of what reaches `GetData` has to include the new timer, and the description of `_lRefreshNoticias` can no longer credit the pages' request alone, because the automatic refresh sets it as well.

Tests should pin down the limits first: 2000 reads back as 1440, -5 as 0, and 15 as 15. Then the round trip: `_Saving` on a fresh widget contains `MinutosRefresco` with the text 0, a widget set to 30 saves 30, and loading that dictionary into a new widget reads back 30. Loading a dictionary without the entry into a widget set to 30 must leave 30.

The timed behaviour is harder to test without waiting a minute, so I would check it by hand: set 1 minute, watch the news reload, then enter edit mode and confirm that nothing happens until it ends. One thing to look at there is whether refreshing the news moves the user away from the page they are reading. That depends on the pages control, and the manual refresh probably behaves in the same way already.

@@ -1,8 +1,9 @@
 /*
  * A desktop widget that hosts an onboarding/help pages control and loads its help and news content
  * on a background worker. The constructor builds the inner pages control, the help object and the
- * controller, then subscribes to the pages' events. _OnShow, _OnRefresh, _Saving and the pages'
- * refresh event all funnel into GetData. The worker waits for the controller to finish loading,
+ * controller, then subscribes to the pages' events. _OnShow, _OnRefresh, _Saving, the pages'
+ * refresh event and the optional automatic refresh timer (_MinutosRefresco) all funnel into
+ * GetData. The worker waits for the controller to finish loading,
  * and its completion handler picks a full, news-only or plain refresh and records the screen,
  * company group and user it loaded for. Collapse state is shared with the pages control: it is
  * applied through WidgetOnBoarding__Collapse, which sets the width to 40 or to the expanded width,
@@ -106,10 +107,24 @@
         /// </summary>
         private bool _lCambioUsuario = false;
         /// <summary>
-        /// Set by the pages' refresh request so the next load reloads the controller and takes the
-        /// news-refresh branch.
+        /// Set by the pages' refresh request and by the automatic refresh so the next load reloads
+        /// the controller and takes the news-refresh branch.
         /// </summary>
         private bool _lRefreshNoticias = false;
+        /// <summary>
+        /// Upper limit of _MinutosRefresco: one day. It also keeps the timer interval, which is
+        /// expressed in milliseconds, well inside the range of an int.
+        /// </summary>
+        private const int _nMaxMinutosRefresco = 1440;
+        /// <summary>
+        /// Minutes between automatic news refreshes; 0 means there is no automatic refresh.
+        /// </summary>
+        private int _nMinutosRefresco = 0;
+        /// <summary>
+        /// Exists only while the automatic refresh is on. It is the Windows Forms timer, so its
+        /// tick runs on the thread that owns the controls.
+        /// </summary>
+        private System.Windows.Forms.Timer _oTimerRefresco = null;
         private string _cUsuario = string.Empty;
         /// <summary>
         /// Read on every access, so it always reflects the current wc_usuario global, trimmed.
@@ -154,6 +169,34 @@
             get { return _lLog; }
             set { _lLog = value; }
         }
+
+        /// <summary>
+        /// Minutos entre cada refresco automático de las noticias, 0 para no refrescar automáticamente.
+        /// </summary>
+        [System.ComponentModel.Category("Personalizado")]
+        [DisplayName("Refresco automático (minutos)")]
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [Description("Indica cada cuántos minutos se refrescan las noticias (0 = sin refresco automático, máximo 1440)")]
+        public int _MinutosRefresco
+        {
+            get
+            {
+                return _nMinutosRefresco;
+            }
+            set
+            {
+                // Out-of-range values are limited instead of rejected: negatives switch the
+                // refresh off and anything over a day becomes one day.
+                int lnMinutos = Math.Max(0, Math.Min(value, _nMaxMinutosRefresco));
+                if (_nMinutosRefresco != lnMinutos)
+                {
+                    _nMinutosRefresco = lnMinutos;
+                    ProgramarRefresco();
+                }
+            }
+        }
+
         #region Constructores
         /// <summary>
         /// Inner controls are only built outside design mode; after this, _Refrescar is off, so
@@ -224,6 +267,8 @@
             diccionario.Add("AnchoExpanded", Convert.ToString(_AnchoExpanded));
             diccionario.Add("AnchoDesign", Convert.ToString(_AnchoDesign));
             diccionario.Add("Movable", Convert.ToString(_Movable && !_lAcoplar));
+            // Written even when it is 0, so switching the automatic refresh off is stored explicitly.
+            diccionario.Add("MinutosRefresco", Convert.ToString(_MinutosRefresco));
             // A help screen changed in the property grid is loaded right away; the dictionary is
             // returned before that load finishes when it runs asynchronously.
             if (_cPantallaAyuda != _cPantallaLoad)
@@ -270,6 +315,11 @@
 
             if (tdictPersonalizado.ContainsKey("AnchoDesign"))
                 _nAnchoDesign = Convert.ToInt32(tdictPersonalizado["AnchoDesign"]);
+
+            // Assigned through the property so the stored value is limited and the timer is
+            // started or stopped; without the key the current value is kept.
+            if (tdictPersonalizado.ContainsKey("MinutosRefresco"))
+                _MinutosRefresco = Convert.ToInt32(tdictPersonalizado["MinutosRefresco"]);
 
             // Applies the loaded collapse state and width; it does nothing unless Movable was
             // loaded as true. A non-movable widget also tells the pages control to hide its
@@ -794,6 +844,55 @@
             // completion take the news-refresh branch.
             _lRefreshNoticias = true;
             GetData();
+        }
+
+        /// <summary>
+        /// Inicia de nuevo la espera del refresco automático, o lo detiene si no está configurado.
+        /// </summary>
+        private void ProgramarRefresco()
+        {
+            if (_nMinutosRefresco <= 0)
+            {
+                DetenerRefresco();
+                return;
+            }
+
+            if (_oTimerRefresco == null)
+            {
+                _oTimerRefresco = new System.Windows.Forms.Timer();
+                _oTimerRefresco.Tick += TimerRefresco_Tick;
+            }
+
+            // Stopping first makes the whole interval count again from now.
+            _oTimerRefresco.Stop();
+            _oTimerRefresco.Interval = _nMinutosRefresco * 60000;
+            _oTimerRefresco.Start();
+        }
+
+        /// <summary>
+        /// Detiene y libera el temporizador del refresco automático.
+        /// </summary>
+        private void DetenerRefresco()
+        {
+            if (_oTimerRefresco == null)
+                return;
+
+            _oTimerRefresco.Stop();
+            _oTimerRefresco.Tick -= TimerRefresco_Tick;
+            _oTimerRefresco.Dispose();
+            _oTimerRefresco = null;
+        }
+
+        private void TimerRefresco_Tick(object sender, EventArgs e)
+        {
+            // Nothing is reloaded while another load is running, while the desktop is being edited
+            // or while the widget is not visible; the timer keeps running and tries again after
+            // the next interval.
+            if (_lActivo || _lEditando || !this.Visible)
+                return;
+
+            // Same path as the refresh requested from the pages control.
+            UserPagesOnBoarding__RefreshOnBoarding();
         }
 
         /// <summary>
@@ -895,6 +994,10 @@
             _lActivo = false;
             if (this.Disposing || this.IsDisposed)
                 return;
+
+            // The automatic refresh counts from the end of the last load, whatever started it and
+            // however it ended.
+            ProgramarRefresco();
 
             if (!e.Cancelled && e.Error == null && e.Result != null)
             {
@@ -974,6 +1077,8 @@
                 _oBackgroundWorker?.Dispose();
                 _oBackgroundWorker = null;
                 CancelarSubscripcionEventos();
+                // A running timer would keep this control alive and tick on released objects.
+                DetenerRefresco();
                 // The controller reference is only dropped, not disposed, while the help object
                 // and the pages control are disposed.
                 _oOnBoardingControllerSage50 = null;
